PageNames on the standard flow wizard should do as little work as possible, since a fresh wizard builds its own names and any later read should be a plain return of them. Today the five-name case, with a display installed, outgrows the list's storage and copies it on the last name. The list is also cached while still empty, so if building fails partway, every later read returns a short list. Build the names with a single storage allocation, and cache them only when complete, so that a read after a failure builds them again. Names, order and the display check stay as they are.

PageNames builds its list on the first read and returns the cached one afterwards. The caching is right in principle, but the build has two flaws. The list is created with no capacity, and it is stored in the pageNames field before anything has been put into it. The first costs some needless allocation each time a wizard builds its names; the second means the cheap path can return a list that was never finished.

The allocation cost follows from how List<string> grows. An empty list takes room for four items on the first Add and doubles when that runs out. With IsDisplayIntalled true there are five names, so the last Add, the one for Step_Result, allocates an array of eight, copies four references across and leaves three slots unused. With a capacity of five there is one array, filled exactly. Without a display there are four names: today that is one array of four, and under the new lines one array of five with a spare slot. That is still a single allocation, so the smaller case gets no extra growth.

This is a modest gain, and I do not want to dress it up. It does recur, though: StandardWizard creates a new StandardFlowWizard together with each StandardVerificatingViewModel, so the per-instance cache starts empty each time that page is made. How often the names are then read depends on the wizard control, which I would still have to check, so the repeated read should cost no more than a null check and a return.

The early store matters more for correctness. Suppose reading VerificationToolResult.Instance or its flag throws on the first read. Two names are already in the list and the field already points at it. The exception reaches the caller, but the next read finds pageNames non-null and returns just those two names, for as long as the wizard lives. Under the new lines the exception still reaches the caller, the field stays null, and the next read builds again and gives four or five names if the cause has gone. That is the one difference a caller can notice, and it only shows after a failure.

I fix both by moving the construction into a private static method, BuildPageNames, which fills a local list and returns it. The getter assigns the field from that result, so the assignment can only happen once the list is complete. The method needs no instance state, which is why it is static, and the getter shrinks to the part that runs on every read. The order of the Add calls and the point at which the display flag is read stay exactly as they were.

The obvious stronger step would be to share the names between wizards in a static field, which would also save the resource lookups. I decide against it. The list is handed out as a mutable IList<string>, so one consumer changing it would affect every other wizard. The display flag may also differ from one wizard to the next, and resource strings probably follow the current UI language, so a shared copy could go stale. Returning a fixed array is no better, because Add and Remove through IList<string> would begin to throw where they work today.

I also considered choosing the capacity from the flag, five or four. That would mean reading the flag before the first two resource strings, for the sake of one reference-sized slot. A constant for the largest count is simpler, and if someone adds a page name later and forgets the constant, the list just grows as it does now; nothing breaks.

Tests should pin the contents: five names with the LCD test third when a display is installed, four without it, and the physical appearance and result names last in both cases. A second read should return the same list instance, even if the flag has changed in between. If the flag can be made to throw, a further case should check that the read after the failure gives the full list and not two names.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pages of the standard flow verification wizard. CreatePage turns a numeric id into
  * a FlowVerificationSteps value and builds the matching view model, handing the same Options
- * object to every page except the total-result page. Page names are built once for display.
+ * object to every page except the total-result page. Page names are built once for display, and
+ * are cached only when the whole list is ready.
  */
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     public class StandardFlowWizard : IWizardPageProvider
     {
+        /// <summary>
+        /// Number of page names when the LCD test is included. The list is created with this
+        /// capacity so that it never has to grow while it is filled.
+        /// </summary>
+        private const int MaxPageNames = 5;
+
         private List<string> pageNames;
         public VerificatingOptions Options { get; set; }
 
@@ -66,6 +73,22 @@
         }
 
         /// <summary>
+        /// Without a display there are four names; with one there are five, the LCD test inserted
+        /// third.
+        /// </summary>
+        private static List<string> BuildPageNames()
+        {
+            List<string> names = new List<string>(MaxPageNames);
+            names.Add(Resources.Resources.Standard_Step_RunningVerification);
+            names.Add(Resources.Resources.Standard_Step_VerificationCompleted);
+            if (VerificationToolResult.Instance.IsDisplayIntalled)
+                names.Add(Resources.Resources.Standard_Step_LCDTest);
+            names.Add(Resources.Resources.Standard_Step_PhysicalAppearance);
+            names.Add(Resources.Resources.Step_Result);
+            return names;
+        }
+
+        /// <summary>
         /// The wizard starts at id 0, which is whichever FlowVerificationSteps member has the value
         /// 0.
         /// </summary>
@@ -75,24 +98,15 @@
         }
 
         /// <summary>
-        /// Built on the first read and then cached, so IsDisplayIntalled is checked only once.
-        /// Without a display there are four names; with one there are five, the LCD test inserted
-        /// third.
+        /// Built on the first read and then cached; once built, IsDisplayIntalled is not checked
+        /// again. If building throws, nothing is cached and the next read builds the names anew.
         /// </summary>
         public IList<string> PageNames
         {
             get
             {
                 if (pageNames == null)
-                {
-                    pageNames = new List<string>();
-                    pageNames.Add(Resources.Resources.Standard_Step_RunningVerification);
-                    pageNames.Add(Resources.Resources.Standard_Step_VerificationCompleted);
-                    if (VerificationToolResult.Instance.IsDisplayIntalled)
-                        pageNames.Add(Resources.Resources.Standard_Step_LCDTest);
-                    pageNames.Add(Resources.Resources.Standard_Step_PhysicalAppearance);
-                    pageNames.Add(Resources.Resources.Step_Result);
-                }
+                    pageNames = BuildPageNames();
                 return pageNames;
             }
         }
